Callers who stream audio faster than the network takes it have no way to slow down. SendBytes only queues the block and returns, so the queue can grow without limit, and blocks dropped when the session stops vanish unnoticed. Please add an awaitable SendBytesAsync that takes an audio block and an optional cancellation token and finishes once the socket has accepted that block. If the session stops first, the wait must fail with the session's error, or be cancelled after a cancellation or clean close. Cancelling the token ends only the wait; an already cancelled token queues nothing. SendBytes stays as it is.

SendBytes checks the length of the block, copies it and hands it to Enqueue as an Audio command. It returns nothing, so the caller learns only that the block was accepted into the queue. The queue behind it, inputMessages, is created with Channel.CreateUnbounded, which means the write never pushes back. A producer reading from a file or a fast buffer can pour in everything it has while the connection drains at its own pace.

The moment a caller would want to know about is already in the send loop: the await on socket.SendAsync returns, and statistics.SentMessage records the block. That knowledge goes into counters and a trace entry and never returns to whoever queued the block. A caller could perhaps poll the statistics, but aggregate counters do not say which block has gone out, and polling is a poor way to pace audio.

The second half of the gap is loss. The inner loop reads commands only while IsClosing is false, so once closing begins, whatever is still queued stays there unread. For SendBytes that is a reasonable contract, since it promises nothing. For an awaitable call it would be a trap, because a wait tied to a block that nobody reads would never end. Settling abandoned blocks is therefore as much a part of this work as signalling the sent ones.

I give the queued command an optional promise, Sent, and let SendBytesAsync create it. SendBytes and SendBytesAsync both go through one private method, EnqueueAudio, which holds the existing length check and the copy. SendBytes passes null there, so its range, its exception with the parameter name audio and its message are the same as now. Whatever Enqueue refuses for one call it refuses for the other, and for SendBytesAsync those errors are thrown directly rather than through the task.

The obvious alternative is a bounded channel. That would change SendBytes itself: a synchronous call would have to block, drop or throw when the queue is full, and callers that rightly burst audio today would see a difference. It would also need a capacity setting, and end of stream and heartbeats travel through the same queue, so a full queue could hold them up. Leaving the channel unbounded and letting willing callers pace themselves avoids all of that.

Another option is to race each block's promise against the Completion task, so that no cleanup of the queue is needed. It is shorter, but every waiting block then hangs a continuation on a task that lives as long as the session, and the outcome depends on which of two tasks is looked at first. I prefer that each promise has exactly one owner at any time: the queue, then its reader, then cleanup.

That ownership explains the field unconfirmedAudio. Between TryRead and the return of SendAsync a block is neither in the queue nor sent. If SendAsync throws there, because of a network failure or because stopSending is cancelled, the local variable is lost with the loop. The loop therefore stores message.Sent in the field before sending and clears it after statistics.SentMessage, just before completing the promise. A text, end-of-stream or heartbeat command carries null, so the same two assignments are harmless for it.

The same care applies to the first command RunAsync takes. The documentation on inputMessages says it is always Connect, yet the code checks the kind and throws InvalidOperationException when it is something else. If an audio block ever came first, it would already be out of the queue and its waiter would hang while the session fails. Recording first.Sent just before that check closes the hole, and for a real Connect command it stores null.

In cleanup, connected is already settled by a clear rule: a failure that is not a cancellation faults it, and everything else cancels it with the recorded token, or with an already cancelled one. An unsent block deserves the same answer, so I move the rule into SettleUnfinished and use it for both. The behaviour of connected does not change, because the condition and the two Try calls are the same. A clean close before the block goes out is a cancellation, since there is no error to report and success would be untrue.

SettleUnsentAudio then handles the recorded block and reads the queue until it is empty. This is safe only if nothing else reads or writes at that point. Cleanup gets there after the send loop has ended and after the input channel is completed, so no late block can slip in behind it. The documentation on inputMessages speaks of two readers, and I correct it to include this third one. The call sits before completion is settled, so a caller who sees Completion finish can rely on every send promise having its outcome.

Take a caller with fifty blocks of 3,200 bytes, assuming the configured maximum admits that size. Under the present lines fifty calls to SendBytes can all return before anything is sent, which leaves up to 160,000 bytes queued. With SendBytesAsync awaited each time, the second block is queued only after SendAsync has returned for the first, so this caller never has more than 3,200 bytes waiting. A caller wanting some overlap can hold two or three tasks at once.

For the stop path, suppose three blocks are queued through the new method, the first is inside SendAsync, and the session fails with a TimeoutException. The first promise is in unconfirmedAudio and the other two are in the queue, and all three tasks fault with that exception. If the session is closed cleanly instead, and the send is interrupted, all three are cancelled. Today the equivalent blocks simply go unsent and the caller hears nothing.

The cancellation token needs a plain meaning. Pulling a block back out of the queue would race with the sender and would leave a hole in the audio, so the token only ends the wait, through WaitAsync, and the block is still sent in its turn. A token cancelled before the call returns a cancelled task and queues nothing. The promise uses asynchronous continuations, so the caller's code does not run on the send loop. Finishing also means only that the socket took the block, not that the recognizer processed it, and the summary says so.

Tests should pin down that the task stays pending while a fake transport holds SendAsync and finishes when it is released, that SendBytes keeps its present exception, and that blocks in flight and still queued both end on failure, cancellation and clean close. One more should cancel a waiting token and confirm the block is still sent. A factory constructs this class, and the constructor is untouched, so that keeps compiling. If callers hold the socket through its interface, the method probably has to be offered there too, which is a separate step.

@@ -47,8 +47,14 @@
         private readonly Func<Uri, CancellationToken, Task> connect;
         private readonly TimeProvider clock;
         /// <summary>
+        /// Promise of the command last taken off the queue while its send is unconfirmed; null when
+        /// nobody waits for it. Only the current reader of inputMessages touches it.
+        /// </summary>
+        private TaskCompletionSource? unconfirmedAudio;
+        /// <summary>
         /// The first item is always Connect, then Audio, Text, Eos or Heartbeat commands. RunAsync
-        /// reads only the first item and SendLoopAsync reads the rest, one reader at a time.
+        /// reads the first item, SendLoopAsync reads the rest, and cleanup takes what is left once
+        /// the send loop has ended, so there is one reader at a time.
         /// Writers on several threads are serialized by inputWriterLock to keep SingleWriter true.
         /// </summary>
         private readonly Channel<SpeechSocketCommand> inputMessages = Channel.CreateUnbounded<SpeechSocketCommand>(new UnboundedChannelOptions
@@ -244,11 +250,37 @@
 
         public void SendBytes(ReadOnlyMemory<byte> audio)
         {
+            EnqueueAudio(audio, sent: null);
+        }
+
+        /// <summary>
+        /// Queues one audio block under the same rules as SendBytes and returns a task that ends
+        /// when the socket has accepted the block, so a caller that awaits it is paced by the
+        /// connection. Acceptance does not mean the recognizer has processed the audio. If the
+        /// session stops first, the task faults with the session error, or is cancelled after a
+        /// cancellation or a clean close. Invalid calls throw directly, not through the task.
+        /// </summary>
+        public Task SendBytesAsync(ReadOnlyMemory<byte> audio, CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled queues nothing.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled(cancellationToken);
+
+            // Asynchronous continuations keep caller code off the send loop.
+            var sent = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            EnqueueAudio(audio, sent);
+            // From here the token ends only the wait. The block stays queued and is sent in its
+            // turn, because withdrawing it would leave a gap in the audio.
+            return sent.Task.WaitAsync(cancellationToken);
+        }
+
+        private void EnqueueAudio(ReadOnlyMemory<byte> audio, TaskCompletionSource? sent)
+        {
             // Length must lie in 1..MaxAudioMessageBytes. ToArray copies the data, so the caller
             // may reuse its buffer once this returns.
             if (audio.IsEmpty || audio.Length > Options.MaxAudioMessageBytes)
                 throw new ArgumentOutOfRangeException(nameof(audio), "Audio must be nonempty and within the configured block size.");
-            Enqueue(new SpeechSocketCommand(SpeechSocketMessageKind.Audio, audio.ToArray()));
+            Enqueue(new SpeechSocketCommand(SpeechSocketMessageKind.Audio, audio.ToArray(), Sent: sent));
         }
 
         public void SendText(string text)
@@ -346,6 +378,9 @@
                     }
                     if (first is null)
                         return;
+                    // Null for Connect. Should an audio block ever come first, it has already left
+                    // the queue, so cleanup needs its promise to release the waiting caller.
+                    unconfirmedAudio = first.Sent;
                     if (first.Kind != SpeechSocketMessageKind.Connect)
                         throw new InvalidOperationException($"Speech recognizer received {first.Kind} before connecting.");
                     var lifetime = first.Lifetime;
@@ -454,13 +489,11 @@
                 // Readers of Results see the session error when the channel completes, or a normal
                 // end when there is none.
                 results.Writer.TryComplete(failure);
-                // The Try calls do nothing if connected was already set after the loops started.
-                // Otherwise a failure faults it, and a cancellation or a clean stop before
-                // connecting cancels it.
-                if (failure is not null && !cancellation)
-                    connected.TrySetException(failure);
-                else
-                    connected.TrySetCanceled((failure as OperationCanceledException)?.CancellationToken ?? new CancellationToken(true));
+                // Does nothing if connected was already set after the loops started.
+                SettleUnfinished(connected, failure, cancellation);
+                // Done before completion is settled, so whoever sees Completion end knows that no
+                // SendBytesAsync task is left without an outcome.
+                SettleUnsentAudio(failure, cancellation);
 
                 if (cancellation && failure is OperationCanceledException operationCanceled)
                     completion.TrySetCanceled(operationCanceled.CancellationToken);
@@ -507,6 +540,9 @@
                 {
                     while (!IsClosing && inputMessages.Reader.TryRead(out var message))
                     {
+                        // Kept in the field while the send runs, so cleanup can settle it when the
+                        // send throws.
+                        unconfirmedAudio = message.Sent;
                         statistics.Dequeued(message.Bytes.Length, message.Kind);
                         await socket.SendAsync(
                             new ArraySegment<byte>(message.Bytes),
@@ -514,6 +550,8 @@
                             endOfMessage: true,
                             cancellationToken: stopSending.Token).ConfigureAwait(false);
                         statistics.SentMessage(message.Bytes.Length, message.Kind);
+                        unconfirmedAudio = null;
+                        message.Sent?.TrySetResult();
                         // The log text is built only when Trace is enabled, and text payloads are
                         // cut to their first 50 characters.
                         if (IsLogEnabled(LogLevel.Trace))
@@ -760,6 +798,33 @@
             AbortIo();
         }
 
+        /// <summary>
+        /// Ends the wait for every audio block that was not confirmed as sent: the one the sender
+        /// was working on, then those still queued. Called only from cleanup, after the send loop
+        /// has ended and the input channel is completed, so no block can be added behind it.
+        /// </summary>
+        private void SettleUnsentAudio(Exception? failure, bool cancellation)
+        {
+            SettleUnfinished(unconfirmedAudio, failure, cancellation);
+            unconfirmedAudio = null;
+            while (inputMessages.Reader.TryRead(out var unsent))
+                SettleUnfinished(unsent.Sent, failure, cancellation);
+        }
+
+        /// <summary>
+        /// Gives a promise the session could not keep its outcome: a failure faults it, and a
+        /// cancellation or a clean stop cancels it. A null or already settled promise is left alone.
+        /// </summary>
+        private static void SettleUnfinished(TaskCompletionSource? pending, Exception? failure, bool cancellation)
+        {
+            if (pending is null)
+                return;
+            if (failure is not null && !cancellation)
+                pending.TrySetException(failure);
+            else
+                pending.TrySetCanceled((failure as OperationCanceledException)?.CancellationToken ?? new CancellationToken(true));
+        }
+
         private bool TryTransition(SpeechRecognizerSocketState from, SpeechRecognizerSocketState to)
             => Interlocked.CompareExchange(ref currentSpeechRecognizerSocketState, (int)to, (int)from) == (int)from;
 
@@ -884,7 +949,12 @@
 
         /// <summary>
         /// Lifetime is set only on the Connect command, which carries the caller's connect token.
-        /// </summary>
-        private sealed record SpeechSocketCommand(SpeechSocketMessageKind Kind, byte[] Bytes, CancellationToken Lifetime = default);
+        /// Sent is set only on audio queued by SendBytesAsync, whose caller waits for it.
+        /// </summary>
+        private sealed record SpeechSocketCommand(
+            SpeechSocketMessageKind Kind,
+            byte[] Bytes,
+            CancellationToken Lifetime = default,
+            TaskCompletionSource? Sent = null);
     }
 }
